Comparing floating-point values when one is NaN gives a definite order today: NaN counts as less than any number and equal to itself. Interpreted code can therefore take the wrong branch. NaN comparisons should be treated as unordered and give the caller's fallback result; ordinary numbers must compare as now.

Compare starts with result set to fallback, and the comment above it says the fallback survives only when no branch sets a result. The Double and Single branches always set one, because they assign whatever CompareTo returns. CompareTo is meant for sorting, so it needs a total order: it places NaN below every other value and calls two NaNs equal. IL comparisons do not work that way. There NaN is unordered against everything, itself included, and the instruction decides what an unordered pair means.

The method already has a way to say "no order here", namely the fallback parameter, so I want NaN to leave result untouched. I considered deriving the outcome from the unsigned flag, but Compare does not know whether its caller is asking for less, greater or equal, so it cannot pick the right answer alone. The fallback lets the caller pick. I keep CompareTo for ordered pairs and put an IsNaN check on both operands in front of it, so infinities and ordinary numbers follow the same path as before.

Take double.NaN against 1.0 with a fallback of 1. Today CompareTo sets result to -1, so NaN looks smaller; afterwards result stays at 1. Take NaN against NaN with a fallback of -1: today result becomes 0, which reads as equal, and afterwards it stays at -1. With 2.0 against 1.0 result is still 1 whatever the fallback. A mixed pair, such as a Single NaN and a Double, goes through the Double branch, where the converted value is still NaN and is caught.

The comment on the fallback has to mention NaN, since its list of cases would otherwise be wrong. Callers that compare floats will now see their fallback for NaN, so the values they pass still have to be checked; an equality test probably passes a non-zero one already, because distinct objects fall back too. Tests should pin NaN on the left, on the right and on both sides, for Single and Double, with fallbacks of both signs, plus equal infinities giving 0.

@@ -84,7 +84,8 @@
 	private int Compare(Operand left, Operand right, bool unsigned, int fallback)
 	{
 		// The fallback is returned when no branch sets a result. That happens for two distinct
-		// non-null objects, or for type codes other than Object, Double, Single, Int64 and Int32.
+		// non-null objects, for floating-point operands when either one is NaN, or for type codes
+		// other than Object, Double, Single, Int64 and Int32.
 		int result = fallback;
 		TypeCode lTC = left.GetTypeCode();
 		TypeCode rTC = right.GetTypeCode();
@@ -103,12 +104,21 @@
 		// double
 		else if (lTC == TypeCode.Double || rTC == TypeCode.Double)
 		{
-			result = left.ToDouble().CompareTo(right.ToDouble());
+			// CompareTo sorts NaN below every number and equal to itself, but in IL a NaN operand
+			// makes the pair unordered, so the caller's fallback decides. The float branch does
+			// the same.
+			double l = left.ToDouble();
+			double r = right.ToDouble();
+			if (!double.IsNaN(l) && !double.IsNaN(r))
+				result = l.CompareTo(r);
 		}
 		// float
 		else if (lTC == TypeCode.Single || rTC == TypeCode.Single)
 		{
-			result = left.ToSingle().CompareTo(right.ToSingle());
+			float l = left.ToSingle();
+			float r = right.ToSingle();
+			if (!float.IsNaN(l) && !float.IsNaN(r))
+				result = l.CompareTo(r);
 		}
 		// long
 		else if (lTC == TypeCode.Int64 || rTC == TypeCode.Int64)
